Stopwatch laps only show the running total, for example "计次2：02:30.50". Anyone timing repeated intervals, such as laps, rounds or segments of a talk, has to subtract neighbouring entries by hand to learn how long each interval took.

Each lap entry should also show its split: the time since the previous lap, or since the stopwatch started for the first lap. The split should follow the same hour and hundredths display settings as the total. Paused time should not count toward a split. Reset and a fresh start should begin splits from zero again.

Right now CountStopwatch builds a lap entry by adding stopwatchStartMills to stopwatchElapse.ElapsedMilliseconds. It splits that sum into hour, minute, second and milliseconds and formats it. By default the form is minutes and seconds, with the hours folded into the minutes. With IsShowHour and a nonzero hour it becomes hh:mm:ss, and ".{hundredths}" is appended when ShowStopwatchMillis is Show. It then stores "计次{n}：{total}" in stopwatchCountList. That cumulative total is the only number a lap records. Nothing remembers where the previous lap was, so the interval between laps can't be shown.

ShowStopwatchContent repeats exactly the same arithmetic and formatting for the live display. A split needs that formatting applied to a third value, the difference between two totals. Copying the block a third time would be the wrong move. I will pull the formatting into one private helper that takes a millisecond count and returns the text under the current settings. The live display, the lap total and the lap split all call it, so the three can't drift apart. The comment about MAX_SHOW_COUNT also working as the divisor to hundredths moves into the helper with the code it describes. The worked example of 3,723,437 ms becoming "62:03.43", or "01:02:03.43" with IsShowHour, moves there too.

To compute a split I need the total at the previous lap. I'll add a field holding that total. On a fresh start in StartStopwatch it is set to stopwatchStartMills, the moment the stopwatch starts, right after that value is computed from the settings. That choice matters when a start offset is configured. Say the offset is 0 h 1 min 30 s, so 90,000 ms, and the first lap comes after 10 seconds of running. The total is 100,000 ms and the split should be 10,000 ms, the time actually measured. It should not be 100,000 ms. Seeding the field with the offset gives exactly that, because split equals total minus the previous lap total. After each lap the field is updated to that lap's total.

An alternative would be to store raw ElapsedMilliseconds instead of totals and subtract those. That works just as well, but then the field would mean something different from what the entries show. Storing the displayed total keeps the meaning simple: the field is the last number a lap printed, or the starting number before any lap.

Pauses need no special handling. PauseOrContinueStopwatch stops stopwatchElapse, so ElapsedMilliseconds does not grow while paused, and the total does not grow either. CountStopwatch already returns early when the stopwatch is not running, so no lap can be taken mid-pause. A split that spans a pause counts only the running time on both sides of it. That is what a user expects from a stopwatch.

Splits are never negative. ElapsedMilliseconds only grows during one run, and the field is reset whenever a new run begins. Two laps taken within the same millisecond give a split of zero, which formats as "00:00" or "00:00.00". That is fine. For the hour rule, the helper applies the same condition to the split as to the total, IsShowHour and hour greater than zero. So a long first split shows hours only when the user asked for them and the split actually reaches an hour. In practice a split never exceeds its total.

ResetStopwatch clears the lap list and nulls the Timer and Stopwatch pair so the next start is fresh. I'll also set the new field back to zero there. Strictly the next fresh start overwrites it anyway. Resetting it keeps the field consistent with the rest of the cleared state in case a later code path reads it before a start. A tick already in flight after reset still sees the null pair and returns, and that part is unchanged.

For the entry text I'll append the split in full-width parentheses with a leading plus sign, "计次{n}：{total}（+{split}）". The existing template uses a full-width colon, and full-width parentheses match it, so the Chinese text stays typographically consistent. The plus sign marks the value as an increment rather than a second timestamp. Under the current lines, laps at 90,000 ms and 150,500 ms with no offset and hundredths shown give "计次1：01:30.00" and "计次2：02:30.50". Under the new lines they become "计次1：01:30.00（+01:30.00）" and "计次2：02:30.50（+01:00.50）". Without hundredths the second lap becomes "计次2：02:30（+01:00）". Callers will notice this text change, because it is the whole point of the task. The totals inside the entries are unchanged.

The live display text keeps exactly its current shape. ShowStopwatchContent calls the helper with the same totalMills and then appends up to MAX_SHOW_COUNT laps, newest first, as it does now. Only the lap lines themselves grow longer. The starting text in InitStopwatch is built from the configured hours, minutes and seconds with a literal ".00", not from a millisecond count. I'll leave it alone, since it already produces the same text the helper would give for the offset.

Threading needs nothing new. The field is only read and written inside CountStopwatch, StartStopwatch and ResetStopwatch. Those run under syncRoot through their public wrappers. ShowStopwatchContent, which also runs under syncRoot from the timer tick, does not touch the field at all.

The doc comment on CountStopwatch currently describes the lap as the cumulative time with its lap-number prefix. I'll rewrite it to describe the split and give the two-lap example above. The formatting example moves to the helper's comment.

A test should start the stopwatch with a known offset, take two laps with a pause between them, and check two things. The first entry's split must equal the measured run time and not include the offset. The second split must exclude the paused interval. Timing makes exact values fragile, so the assertions should probably parse the entries or allow a tolerance. A second case should reset, start again and check that the first new lap's split restarts from the offset rather than continuing from the last lap before the reset.

@@ -150,6 +150,11 @@
         private Stopwatch stopwatchElapse = null;
         private long stopwatchStartMills = 0;
         /// <summary>
+        /// Total shown at the most recent lap, or the start offset before the first lap. A lap's
+        /// split is measured from here.
+        /// </summary>
+        private long stopwatchLastLapMills = 0;
+        /// <summary>
         /// Caps the laps shown under the stopwatch at the most recent ten.
         /// </summary>
         private const int MAX_SHOW_COUNT = 10;
@@ -206,6 +211,8 @@
                 // Example: 0 h 1 min 30 s gives 90,000 ms, which is added to the measured time on
                 // every display.
                 stopwatchStartMills = startHour * 3600000L + startMinute * 60000L + startSecond * 1000L;
+                // The first lap's split counts from the start, not from zero.
+                stopwatchLastLapMills = stopwatchStartMills;
                 stopwatchElapse = new Stopwatch();
                 stopwatchRun = new Timer();
                 stopwatchRun.Interval = 100;
@@ -246,9 +253,11 @@
         }
 
         /// <summary>
-        /// Records a lap only while the stopwatch is running. The arithmetic matches
-        /// ShowStopwatchContent. For example, 3,723,437 ms gives hour 1, minute 2, second 3 and 437
-        /// ms. That becomes "62:03.43", or "01:02:03.43" with IsShowHour. The entry is prefixed
+        /// Records a lap only while the stopwatch is running. The entry shows the total time, as
+        /// ShowStopwatchContent does, followed by the split since the previous lap, or since the
+        /// start for the first lap. Paused time counts toward neither. For example, with no start
+        /// offset and milliseconds shown, laps at 90,000 ms and 150,500 ms become
+        /// "计次1：01:30.00（+01:30.00）" and "计次2：02:30.50（+01:00.50）". The entry is prefixed
         /// with its 1-based lap number.
         /// </summary>
         private void CountStopwatch()
@@ -264,24 +273,11 @@
             }
 
             var totalMills = this.stopwatchStartMills + stopwatchElapse.ElapsedMilliseconds;
-            int hour = (int)(totalMills / (60 * 60 * 1000));
-            int minute = (int)((totalMills / (1000 * 60)) % 60);
-            int second = (int)((totalMills / 1000) % 60);
-            int mills = (int)(totalMills % 1000);
-
-            string clockContent = string.Format("{0:D2}:{1:D2}", (hour * 60) + minute, second);
-            if (appSetting.IsShowHour && hour > 0)
-            {
-                clockContent = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
-            }
-            if (appSetting.ShowStopwatchMillis == (int)ShowMillisType.Show)
-            {
-                // Here MAX_SHOW_COUNT also serves as the divisor from milliseconds to hundredths:
-                // 437 ms becomes ".43".
-                clockContent += string.Format(".{0:D2}", mills / MAX_SHOW_COUNT);
-            }
-
-            var content = string.Format("计次{0}：{1}", stopwatchCountList.Count + 1, clockContent);
+            string clockContent = FormatStopwatchTime(totalMills);
+            string splitContent = FormatStopwatchTime(totalMills - this.stopwatchLastLapMills);
+            this.stopwatchLastLapMills = totalMills;
+
+            var content = string.Format("计次{0}：{1}（+{2}）", stopwatchCountList.Count + 1, clockContent, splitContent);
             stopwatchCountList.Add(content);
         }
 
@@ -300,6 +296,7 @@
 
                 stopwatchRun = null;
                 stopwatchElapse = null;
+                stopwatchLastLapMills = 0;
                 InitStopwatch();
             }
         }
@@ -469,6 +466,29 @@
             }
 
             var totalMills = this.stopwatchStartMills + stopwatchElapse.ElapsedMilliseconds;
+            string clockContent = FormatStopwatchTime(totalMills);
+
+            int showCount = 0;
+            for (int i = stopwatchCountList.Count - 1; i >= 0; i--)
+            {
+                clockContent += Environment.NewLine + stopwatchCountList[i];
+                showCount += 1;
+                if (showCount >= MAX_SHOW_COUNT)
+                {
+                    break;
+                }
+            }
+
+            showService.ShowClockInfo(clockContent);
+        }
+
+        /// <summary>
+        /// Formats a stopwatch time the same way for the display, lap totals and lap splits. For
+        /// example, 3,723,437 ms gives hour 1, minute 2, second 3 and 437 ms. That becomes
+        /// "62:03.43", or "01:02:03.43" with IsShowHour.
+        /// </summary>
+        private string FormatStopwatchTime(long totalMills)
+        {
             int hour = (int)(totalMills / (60 * 60 * 1000));
             int minute = (int)((totalMills / (1000 * 60)) % 60);
             int second = (int)((totalMills / 1000) % 60);
@@ -481,21 +501,12 @@
             }
             if (appSetting.ShowStopwatchMillis == (int)ShowMillisType.Show)
             {
+                // Here MAX_SHOW_COUNT also serves as the divisor from milliseconds to hundredths:
+                // 437 ms becomes ".43".
                 clockContent += string.Format(".{0:D2}", mills / MAX_SHOW_COUNT);
             }
 
-            int showCount = 0;
-            for (int i = stopwatchCountList.Count - 1; i >= 0; i--)
-            {
-                clockContent += Environment.NewLine + stopwatchCountList[i];
-                showCount += 1;
-                if (showCount >= MAX_SHOW_COUNT)
-                {
-                    break;
-                }
-            }
-
-            showService.ShowClockInfo(clockContent);
+            return clockContent;
         }
 
         private void ShowCountdownContent()
